The example always exits with 0 once the menu scene has reported completion, whatever happens afterwards. It prints the active scene, the current scene manager and the panel state, but it never checks them. A run where the wrong scene is active, the scene manager belongs to another scene, or the MainMenu panel stays closed still counts as a success. The example should check each step of the transition and the panel opening. A failure should exit with a code that says which step broke, and the run should report how many frames the transition took. That way the example works as a smoke check in scripts.

Right now Main registers Boot and Menu, subscribes the Program instance, loads Boot and runs up to 100 frames until Handle sets _loaded. If the flag never flips, it prints "The menu scene did not load." and returns 1. Otherwise it calls OpenPanel("MainMenu"), runs one more frame, fetches the panel again and prints three lines: the active scene name, the current scene manager with its SceneName, and the panel name with its isOpen value. Then it returns 0 unconditionally. The header comment says the exit code is 0 "after the panel is opened and reported", but nothing checks that the panel is open. The report merely shows "(open: False)" and the process still succeeds.

So the example only verifies one thing: that some OnSceneLoadCompleted event arrived. It does not confirm that this event meant the Menu scene became active, that ApplicationController picked up the Menu scene's SceneManager, or that UIManager actually opened the panel. Each of those is part of what the example sets out to demonstrate. A script running the example can only tell "the event never fired" apart from everything else.

I want a small set of checks, each tied to its own exit code. Code 1 stays for the menu never loading, so its message and meaning don't change. Code 2 covers the scene: the active scene name must be "Menu", and ApplicationController.CurrentSceneManager must be non-null with a SceneName of "Menu". Code 3 covers the panel before opening: GetPanel("MainMenu") must return something, and it must be closed. The Menu builder calls panel.Close() before RegisterPanel, so a panel that is already open means OpenPanel would prove nothing. Code 4 covers the panel after OpenPanel plus a frame: isOpen must be true. A small static helper prints "Check failed: " with a reason and returns the code. That keeps each check to two lines and makes the failure text uniform.

I considered throwing exceptions or asserting instead. But the program's contract is already an int exit code, and the existing failure path prints a line and returns. Following that pattern keeps the output plain text on the console, and it makes distinct codes cheap. I also considered folding all checks into a single code 1. That would throw away the very information that makes the checks useful in a script.

The frame count comes almost for free. I hoist the loop variable out of the for statement, so after the loop it holds the number of RunFrame calls. The condition tests !program._loaded after each increment, so if Handle fires during the third call, the loop exits with frames equal to 3. After a successful load I print "Menu loaded after 3 frame(s)." If the load never completes, frames ends at 100, but the existing failure message is printed instead and the count isn't reported. That keeps the failure output exactly as it is today.

The existing three report lines stay, with the same text and order. They now come after the pre-open checks and before the final isOpen check. A run that fails at code 2 or 3 returns before printing them. That is fine, because those runs previously ended with 0 and a misleading report. A run that fails at code 4 still prints the full report, so one can see "(open: False)" next to the failure line. On a good run the output gains only the frame-count line before the existing three, and the exit code stays 0.

Take a healthy run where the transition completes on frame 2. Today it prints the three report lines and returns 0. With the checks it prints "Menu loaded after 2 frame(s).", then the same three lines, and returns 0. Now suppose SceneTransitionOnStart loaded the wrong scene and the active scene were, say, "Boot" when the event arrived. Today that run prints "Active scene: Boot" and returns 0. With the checks it prints "Check failed: active scene is Boot, expected Menu" and returns 2. If OpenPanel silently did nothing, today's run ends in "(open: False)" and 0, while the checked run prints the report, then the failure line, and returns 4.

Some edges need care. CurrentSceneManager is a Unity object, so I compare it with null through the usual equality operator, and only read SceneName once it is known to be non-null. GetPanel probably returns null for an unknown name, so I check for that before touching isOpen. I capture the active scene name once and use it both for the check and for the report line, so the two can't disagree. The header comment describes the exit code and the class summary describes the steps, and both need rewording: the header to list the new codes, and both to say that each step is checked.

A test of the example should pin down the healthy path: exit code 0 and the frame count line first. It should also check that the report text is unchanged and that a Menu builder whose panel is left open yields 3.

@@ -1,8 +1,10 @@
 /*
  * Drives a JallaFen scene transition outside the Unity player: scenes are registered with Host as
  * builder lambdas, Program subscribes to OnSceneLoadCompleted, Boot is loaded, and frames run
- * until the event sets _loaded or 100 frames pass. The exit code is 0 after the panel is opened
- * and reported, 1 when the menu never finished loading.
+ * until the event sets _loaded or 100 frames pass. Each step is then checked: the exit code is 0
+ * when every check passes, 1 when the menu never finished loading, 2 when the active scene or the
+ * current scene manager is not Menu, 3 when the MainMenu panel is missing or already open before
+ * OpenPanel, and 4 when the panel is still closed after OpenPanel.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Plays the host's part that Unity plays: registers a boot scene and a menu scene, loads the boot scene and
     /// runs frames until the transition to the menu completes, then opens the menu's panel through UIManager.
+    /// Every step is checked, and the exit code names the first one that failed.
     /// </summary>
     public class Program : IEventHandler<OnSceneLoadCompleted>
     {
@@ -28,6 +31,13 @@
             // GetField returns null for a misspelled name, and the call then throws
             // NullReferenceException.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>Reports a failed check and returns the exit code for it.</summary>
+        static int Fail(int code, string message)
+        {
+            Console.WriteLine("Check failed: " + message);
+            return code;
         }
 
         public static int Main()
@@ -58,7 +68,8 @@
             ApplicationController.Events.Subscribe(program);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Boot");
             // At most 100 frames; the loop stops as soon as Handle sets _loaded.
-            for (int frame = 0; frame < 100 && !program._loaded; frame++)
+            int frames = 0;
+            for (; frames < 100 && !program._loaded; frames++)
                 Host.RunFrame();
             if (!program._loaded)
             {
@@ -66,12 +77,32 @@
                 return 1;
             }
 
+            Console.WriteLine("Menu loaded after " + frames + " frame(s).");
+
+            // The completion event alone does not prove the menu is in place: the active scene and
+            // the registered scene manager must both belong to Menu.
+            var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            var sceneManager = ApplicationController.CurrentSceneManager;
+            if (activeScene != "Menu")
+                return Fail(2, "active scene is " + activeScene + ", expected Menu");
+            if (sceneManager == null || sceneManager.SceneName != "Menu")
+                return Fail(2, "current scene manager does not belong to Menu");
+
+            // The Menu builder closes the panel before registering it, so it must start closed.
+            var closed = UIManager.Current.GetPanel("MainMenu");
+            if (closed == null)
+                return Fail(3, "panel MainMenu is not registered");
+            if (closed.isOpen)
+                return Fail(3, "panel MainMenu is open before OpenPanel");
+
             UIManager.Current.OpenPanel("MainMenu");
             Host.RunFrame();
             var open = UIManager.Current.GetPanel("MainMenu");
-            Console.WriteLine("Active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Console.WriteLine("Current scene manager: " + ApplicationController.CurrentSceneManager.name + " of scene " + ApplicationController.CurrentSceneManager.SceneName);
+            Console.WriteLine("Active scene: " + activeScene);
+            Console.WriteLine("Current scene manager: " + sceneManager.name + " of scene " + sceneManager.SceneName);
             Console.WriteLine("Open panel: " + open.name + " (open: " + open.isOpen + ")");
+            if (!open.isOpen)
+                return Fail(4, "panel MainMenu is still closed after OpenPanel");
             return 0;
         }
     }
